Setup users can enable an axis, disable it and clear its errors, but cannot move it. A point-to-point move is already written, yet nothing offers it, and it treats every axis as non-modulo, so a rotary modulo axis would be positioned wrongly.

McxAxisCommands should offer the move as CmdMovePtp. It should go to the entered target position, or to a fixed preset position given as the command parameter; an unusable preset must be refused rather than start a move. On a rotary modulo axis it should use modulo positioning within the configured range. Existing callers must keep working unchanged.

The constructor of McxAxisCommands builds three commands, and the class exposes exactly those three as ICommand properties. MovePtp sits beside them as a private nested class with a complete Execute, but no property hands it out, so nobody outside the class can start a move. For a setup tool that is an odd gap: an axis can be powered on and there is then no way, through this class, to check that it goes where it should.

Exposing the class as it stands would not be enough. Execute declares a local AxisIsRotaryModulo set to false and then branches on it. The branch that selects AbsModuloAuto and limits the target between ConfigAxisPosLower and ConfigAxisPosUpper can therefore never run. The intent is clear from the code, but the fact it depends on never arrives. Publishing the command without fixing that would give rotary modulo axes a move that uses the wrong positioning mode.

A concrete case shows the difference. Take a rotary modulo axis with a configured range of 0 to 360 and an entered target of 400. Under the present lines Execute would keep AbsNormal and send 400. With the modulo information in place it chooses AbsModuloAuto, Math.Min brings 400 down to 360, Math.Max leaves it there, and 360 is sent. For an entered target of 90 the position is 90 either way and only the mode changes.

So the class needs to learn whether the axis is modulo. I do not want to guess an AxisParameter member for it, because the only two this code relies on are the position limits. The owner of the axis configuration is the better source. McxAxisViewModel builds these commands from an axisConfig object, so it is probably well placed to answer, though how it derives the answer still has to be checked there.

I prefer taking a function over a plain bool. This is setup software, where the axis type may well be altered while the view is open, and a bool captured at construction would then go stale without any sign. The present branch already reads the position limits at the moment of the move, so asking for the modulo state at the same moment fits: mode and limits come from the same point in time. The cost is one delegate call per move.

The function is an optional last constructor argument. McxAxisViewModel passes three arguments today, and that call still compiles and gets the same three commands. When the argument is absent the context reports a non-modulo axis, which is what the hard-coded false amounts to now. The consequence is that a caller who offers the move for modulo axes must supply the function, so the parameter documentation has to state the default plainly.

The second question is when to build the command. The MovePtp constructor calls GetUpdateItem for MC010502, whereas Enable, Disable and ClearErrors are constructed from the context alone. Building it eagerly would make every existing user of this class request one more item, even if no move is ever offered, and the name suggests that such items are probably kept updated. A Lazy<ICommand> defers the lookup until CmdMovePtp is first read and still returns the same command instance each time. The header comment says that all commands are created in the constructor, so it has to change with this.

Then there is the target itself. Execute ignores its parameter at present, so a button meant to send the axis to a fixed position would go to whatever is in the target item. ICommand already carries a parameter for this purpose, and honouring it gives preset buttons without a further command class per position. A null parameter keeps its natural meaning: use the entered target. With an entered target of 10 and a parameter of "90.5", the present lines would send 10; the new ones send 90.5.

Presets written in markup usually arrive as strings, so both double and string need to be accepted. Parsing deserves care, because a misread number moves a machine. I use the invariant culture, so a preset means the same on every workstation, and NumberStyles.Float, which does not allow group separators. Convert.ToDouble with the invariant culture would be shorter, but it accepts group separators, so "1,5" would become 15. Under NumberStyles.Float the same text fails to parse.

A preset that cannot be used must not fall back to the entered target, because pressing a button labelled with one position would then drive the axis to another. Doing nothing would hide the mistake. An ArgumentException is the honest response: a bad preset is a programming or markup error, not something the operator typed. The empty string is refused as well, since only null means that no preset was given. NaN and the infinities are refused too, because the parser can accept text such as "NaN" and Math.Min and Math.Max would carry a NaN straight through.

The entered target does not go through that check. It comes from a numeric data item rather than from markup, and its value goes into the move as it does in the present code. Nor do I add a range limit for non-modulo axes. The present code limits only in the modulo branch, and whether the configured limits are meaningful on every linear axis is something I cannot establish from here, so silently shortening a linear move would be a new and surprising rule.

For modulo axes I keep limiting instead of wrapping. One could argue that 400 on a 0 to 360 axis ought to mean 40, but the existing branch already settles the matter with Min followed by Max, and the order matters only if the limits are inverted, in which case the lower one wins. I move those calls into a small helper with the order intact. A preset passes through the same limiting, so 400 ends at 360 whether it was entered or preset.

Availability needs nothing new here. MovePtp already hands its own mode and state sets to the base constructor, like the other commands, and the base class presumably decides from them whether the command can run. I leave those sets alone. The context gains one more member, so its summary needs to mention it, and the header should explain that this command, unlike the other three, does look at its parameter.

Tests should pin the observable decisions. Constructing the class with three arguments must not request MC010502, and reading CmdMovePtp twice must request it once and return the same object. With a null parameter the item's current value is sent; with 90.5 or "90.5" that number is sent; with "1,5", an empty string, "NaN" or an unrelated object an ArgumentException appears and no move starts. Finally, a function whose answer changes between two executions should switch the mode from AbsNormal to AbsModuloAuto. The user API is a concrete class created inside the context, so checking the sent values probably needs a simulated connection.

@@ -1,16 +1,20 @@
 /*
- * Builds the enable, disable and clear-errors commands for one axis around a single shared
- * context. That context holds the axis ID, an axis user API on the given connection, and the
- * caller's item provider. Each command class passes the base the axis object class, the context,
- * and its own static sets of operating modes and operating states. Its Execute then makes one
- * user-API call with the context's axis ID and ignores the parameter. The commands are created
- * once in the constructor and exposed as read-only ICommand properties.
+ * Builds the enable, disable, clear-errors and point-to-point move commands for one axis around a
+ * single shared context. That context holds the axis ID, an axis user API on the given connection,
+ * the caller's item provider and the caller's answer to whether the axis is rotary modulo. Each
+ * command class passes the base the axis object class, the context, and its own static sets of
+ * operating modes and operating states. Execute of enable, disable and clear-errors makes one
+ * user-API call with the context's axis ID and ignores the parameter. Execute of the move first
+ * works out the target position, which the parameter can preset. The move command is created when
+ * it is first read, the others in the constructor; all are exposed as read-only ICommand
+ * properties.
  */
 using Solnolia.Motion.Interfaces;
 using Solnolia.Motion.Setup.Model.DataItems;
 using Solnolia.Motion.McxProxy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Solnolia.Motion.Setup.ViewModel.McxAxis
@@ -23,14 +27,26 @@
         /// </summary>
         private readonly CommandContext _cmdContext;
 
-        internal McxAxisCommands(int axisID, McxConnection mcxConnection, IItemProvider itemProvider)
+        /// <summary>
+        /// Built on first use, because the move command looks up its target position item when it
+        /// is constructed; a caller that offers no move never asks the provider for that item.
+        /// </summary>
+        private readonly Lazy<ICommand> _cmdMovePtp;
+
+        /// <param name="isRotaryModulo">
+        /// Tells whether the axis is a rotary modulo axis. It is asked again on every move, so a
+        /// changed axis setup takes effect at once. Without it the axis counts as not modulo.
+        /// </param>
+        internal McxAxisCommands(int axisID, McxConnection mcxConnection, IItemProvider itemProvider,
+                                 Func<bool> isRotaryModulo = null)
         {
             // The context must exist before the commands, because each command's constructor takes
             // it.
-            _cmdContext = new CommandContext(axisID, mcxConnection, itemProvider);
+            _cmdContext = new CommandContext(axisID, mcxConnection, itemProvider, isRotaryModulo);
             CmdEnable = new Enable(_cmdContext);
             CmdDisable = new Disable(_cmdContext);
             CmdClearErrors = new ClearErrors(_cmdContext);
+            _cmdMovePtp = new Lazy<ICommand>(() => new MovePtp(_cmdContext));
         }
 
         public ICommand CmdEnable { get; }
@@ -38,15 +54,24 @@
         public ICommand CmdClearErrors { get; }
 
         /// <summary>
+        /// Moves the axis to the entered target position, or to a preset position if the command
+        /// parameter holds one. A preset is a double or a string in invariant notation ("90.5");
+        /// any other parameter except null makes Execute throw an ArgumentException.
+        /// </summary>
+        public ICommand CmdMovePtp => _cmdMovePtp.Value;
+
+        /// <summary>
         /// Handed to the command base as an item provider: item lookups and McxInfo are forwarded
-        /// unchanged to the wrapped provider, while AxisID and AxisUserApi are added for the
-        /// Execute methods.
+        /// unchanged to the wrapped provider, while AxisID, AxisUserApi and AxisIsRotaryModulo are
+        /// added for the Execute methods.
         /// </summary>
         private class CommandContext : IItemProvider
         {
             private readonly IItemProvider _itemProvider;
-
-            public CommandContext(int axisID, McxConnection mcxConnection, IItemProvider itemProvider)
+            private readonly Func<bool> _isRotaryModulo;
+
+            public CommandContext(int axisID, McxConnection mcxConnection, IItemProvider itemProvider,
+                                  Func<bool> isRotaryModulo)
             {
                 AxisID = axisID;
                 // A new McxCommunication is created over the connection for this context alone;
@@ -54,10 +79,17 @@
                 McxCommunication mcxCommunication = new McxCommunication(mcxConnection);
                 AxisUserApi = new McxAxisUserApi(mcxCommunication);
                 _itemProvider = itemProvider;
+                _isRotaryModulo = isRotaryModulo;
             }
 
             public int AxisID { get; }
             public McxAxisUserApi AxisUserApi { get; }
+
+            /// <summary>
+            /// Asks the caller anew on each read; false if the caller gave no way to ask.
+            /// </summary>
+            public bool AxisIsRotaryModulo => _isRotaryModulo != null && _isRotaryModulo();
+
             public IMcxInfo McxInfo => _itemProvider.McxInfo;
 
             public V GetUpdateItem<V>(string jetID) where V : IJetDataItemBase
@@ -157,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts an absolute move. The only command here that looks at its parameter: null means
+        /// the entered target position, anything else must be a usable preset position.
+        /// </summary>
         private class MovePtp : AxisCommandBase
         {
             private readonly IJetNumericDataItem<double> _movePtpTargetPosition;
@@ -173,24 +209,22 @@
             public MovePtp(CommandContext cmdContext) :
                 base(cmdContext, opModes, opStates)
             {
+                // Asks the item provider, which is why CmdMovePtp is only built when first read.
                 _movePtpTargetPosition = cmdContext.GetUpdateItem<IJetNumericDataItem<double>>("MC010502");
             }
 
             public override void Execute(object parameter)
             {
-                int                axisID               = _cmdContext.AxisID;
-                bool               AxisIsRotaryModulo   = false;
-                AxisPositioningMode axisPositioningMode   = AxisPositioningMode.AbsNormal;
-                double             targetPosition       = _movePtpTargetPosition.Value;
-
-                if (AxisIsRotaryModulo)
+                int                 axisID              = _cmdContext.AxisID;
+                AxisPositioningMode axisPositioningMode = AxisPositioningMode.AbsNormal;
+                double              targetPosition      = parameter == null
+                                                              ? _movePtpTargetPosition.Value
+                                                              : ParsePresetPosition(parameter);
+
+                if (_cmdContext.AxisIsRotaryModulo)
                 {
                     axisPositioningMode = AxisPositioningMode.AbsModuloAuto;
-
-                    double configAxisPosUpper = _cmdContext.AxisUserApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosUpper);
-                    double configAxisPosLower = _cmdContext.AxisUserApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosLower);
-                    targetPosition            = Math.Min(targetPosition, configAxisPosUpper);
-                    targetPosition            = Math.Max(targetPosition, configAxisPosLower);
+                    targetPosition      = LimitToConfiguredRange(axisID, targetPosition);
                 }
 
                 AxisMovePtpParam movePtpParam = new AxisMovePtpParam
@@ -205,6 +239,47 @@
 
                 _cmdContext.AxisUserApi.MovePtp(axisID, movePtpParam);
             }
+
+            /// <summary>
+            /// Never falls back to the entered target position: a faulty preset must not send the
+            /// axis somewhere else than the user expects.
+            /// </summary>
+            private static double ParsePresetPosition(object parameter)
+            {
+                double position;
+                bool   isValid;
+
+                if (parameter is double)
+                {
+                    position = (double)parameter;
+                    isValid  = true;
+                }
+                else
+                {
+                    // NumberStyles.Float allows no group separators, so "1,5" is refused instead
+                    // of being read as 15.
+                    isValid = double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+                }
+
+                if (!isValid || double.IsNaN(position) || double.IsInfinity(position))
+                {
+                    throw new ArgumentException("The preset position must be a finite number.", nameof(parameter));
+                }
+
+                return position;
+            }
+
+            /// <summary>
+            /// Reads the limits from the axis on every call, so a changed configuration counts for
+            /// the next move.
+            /// </summary>
+            private double LimitToConfiguredRange(int axisID, double position)
+            {
+                double configAxisPosUpper = _cmdContext.AxisUserApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosUpper);
+                double configAxisPosLower = _cmdContext.AxisUserApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosLower);
+
+                return Math.Max(Math.Min(position, configAxisPosUpper), configAxisPosLower);
+            }
         }
     }
 }
